Scaling a bitmap always stretches the picture to the exact target size. A full-screen capture shown in a preview area of different proportions comes out squashed or widened, and the same happens to any resized capture. There is currently no way to ask for the picture to keep its proportions.

Resizing and resampling should optionally keep the aspect ratio. The output stays the requested size, the picture is centred, and the unused margin is black. Callers also need a way to learn where the picture sits inside the result, so positions can be mapped back. Existing calls must behave exactly as they do now.

Both public scaling entry points, ResizeBitmap and ResampleBitmap, pass straight to the private Scale. The only difference between them is the interpolation mode. Scale creates a bitmap of the requested width and height in the source's pixel format. It then draws the whole source into new Rectangle(0, 0, width, height). The comment on that call states the consequence: there is no aspect-ratio correction, so 640x480 drawn into 320x320 is squashed vertically. That is the gap I want to close.

It matters because of how the program uses these methods. The options form captures the whole screen and passes it to ResizeBitmap with the preview host's client width and height. Any preview box whose proportions differ from the screen therefore shows a distorted desktop. A letterboxed picture would be more faithful. Other resizes of captured regions have the same issue whenever the requested size does not match the region's shape.

I considered leaving the stretch alone and making callers pick a target size that matches the source's proportions. That puts the arithmetic in every caller and yields a bitmap smaller than the box it is shown in. I also considered changing the default to keep proportions. That would silently change what today's calls get, including the preview, which also maps clicks with a plain per-axis scale. So the new behaviour is opt-in. ResizeBitmap and ResampleBitmap each gain a trailing optional bool KeepAspect that defaults to false, and they forward it to Scale. Existing three-argument calls compile unchanged and take the same path.

I also considered the other common shape for this feature, which is returning a bitmap sized to the fitted picture with no margin. With a fixed output size, the result can go directly into a preview box or any fixed slot. The margin is the price of that. I keep the output at exactly width by height in both modes, so the only caller-visible difference is where the picture sits.

The geometry goes into a public static FitRectangle(sourceWidth, sourceHeight, width, height). It returns the rectangle inside the target that the picture covers. Scale uses it, and callers need it too. A caller that opts in for a preview and then maps a click back to screen pixels has to subtract the picture's offset and divide by the fitted size, not the full box size. Without this method, that caller would have to reproduce the rounding exactly. I keep it public and name it in the class header comment. I also keep the header's line saying the two methods differ only in interpolation, and add after it that either can now keep proportions.

Inside FitRectangle I avoid floating point. The source is relatively wider than the target exactly when sourceWidth * height is at least sourceHeight * width. I compute both products as long, because two large ints multiplied together can overflow int. When the width is the limiting side, the fitted width is the full target width. The fitted height is sourceHeight * width / sourceWidth, rounded half up through (tall * 2 + sourceWidth) / (2 * sourceWidth). The other branch mirrors this. When wide >= tall, the unrounded height is at most height, so rounding cannot push it past the target. The offsets are (width - fittedWidth) / 2 and (height - fittedHeight) / 2, so an odd leftover pixel goes to the right or bottom margin.

For example, a 640x480 source into 320x320 gives wide = 204800 and tall = 153600, so width limits. The fitted height is (307200 + 640) / 1280 = 240 by integer division of 240.5. The rectangle is 0, 40, 320, 240. Today the same call draws into 0, 0, 320, 320 and squashes the picture. With KeepAspect it fills a 320x240 band with 40 black rows above and below.

A second example is a 1920x1080 capture into a 400x300 preview. Here wide = 576000 and tall = 432000. The fitted height is (864000 + 1920) / 3840, which truncates 225.5 to 225. The offset is (300 - 225) / 2 = 37, giving 0, 37, 400, 225. Without the flag the picture still fills 400x300 and looks taller than it is.

Extreme shapes need a floor. A 1x10000 source into 100x100 computes a fitted width of (200 + 10000) / 20000 = 0. I clamp both computed sides to at least 1, so the rectangle is 49, 0, 1, 100 and never empty. FitRectangle also rejects non-positive arguments with ArgumentOutOfRangeException, because otherwise a zero source side would surface as a division by zero.

Scale never reaches those checks with bad target sizes. It still constructs the result bitmap first, and the Bitmap constructor already rejects a zero or negative width or height. The exception callers see for bad sizes therefore stays the same ArgumentException as today. The source bitmap always has positive dimensions.

For the margin, Scale calls graphics.Clear(Color.Black) before drawing, and only when keepAspect is set. Without the flag the picture covers everything, and skipping the clear keeps today's path identical. Black is an opaque colour that means the same thing in Format24bppRgb and Format32bppArgb, the two formats CreateBitmap produces for captures. A transparent fill would have read differently depending on the format. Indexed sources still fail at Graphics.FromImage, as the existing comment says, before any clearing happens.

Drawing then targets the computed rectangle instead of the full one. InterpolationMode and PixelOffsetMode.Half are set as before, so nearest-neighbour output is not shifted and bicubic edges are handled the same way. The only difference is that the edges now lie inside the bitmap rather than on its border. I rewrite the DrawImage comment so it describes both modes and keeps the 640x480 into 320x320 example, now with the letterboxed outcome alongside the squashed one.

A test should pin down several things. With the default, ResizeBitmap and ResampleBitmap still return width by height bitmaps whose pixels match today's stretch. FitRectangle(640, 480, 320, 320) equals 0, 40, 320, 240, and FitRectangle(1920, 1080, 400, 300) equals 0, 37, 400, 225. A source with the same proportions as the target yields the full rectangle. The 1x10000 case yields width 1. With KeepAspect on a 24bpp or 32bpp source, a pixel in the margin reads opaque black, and a pixel in the middle of the fitted rectangle carries source content. Non-positive arguments to FitRectangle should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * primary screen's size and colour depth once. CaptureRegion uses them to choose the rectangle
  * and, through CreateBitmap, the pixel format, then copies screen pixels with
  * Graphics.CopyFromScreen. CropBitmap cuts out a sub-rectangle, and ResizeBitmap and
- * ResampleBitmap both go through Scale, differing only in interpolation. The class also declares
+ * ResampleBitmap both go through Scale, differing only in interpolation. Either can stretch the
+ * picture to fill the target size or, on request, keep its proportions and letterbox it inside
+ * the target; FitRectangle reports where the picture lands in that case. The class also declares
  * interop structs and gdi32, user32 and olepro32 entry points for device contexts, palettes,
  * blits, window handles and OLE pictures.
  */
@@ -213,39 +215,96 @@
 
         /// <summary>
         /// Static. The returned Bitmap is a separate object that the caller must dispose, as is the
-        /// input. The picture is scaled smoothly.
-        /// </summary>
-        public static Bitmap ResizeBitmap(Bitmap OldBit, int Width, int Height)
-        {
-            return Scale(OldBit, Width, Height, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+        /// input. The picture is scaled smoothly. By default it is stretched to fill Width by
+        /// Height. With KeepAspect the result is still Width by Height, but the picture keeps its
+        /// proportions and is centred, and the uncovered margin is black. FitRectangle gives the
+        /// part of the result that the picture covers.
+        /// </summary>
+        public static Bitmap ResizeBitmap(Bitmap OldBit, int Width, int Height, bool KeepAspect = false)
+        {
+            return Scale(OldBit, Width, Height, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic, KeepAspect);
         }
 
         /// <summary>
         /// Static. Width and height are given as lWidth and lHeight. The caller owns the result.
-        /// Each pixel takes the nearest source pixel.
-        /// </summary>
-        public static Bitmap ResampleBitmap(Bitmap bmap, int lWidth, int lHeight)
-        {
-            return Scale(bmap, lWidth, lHeight, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-        }
-
-        private static Bitmap Scale(Bitmap source, int width, int height, System.Drawing.Drawing2D.InterpolationMode mode)
+        /// Each pixel takes the nearest source pixel. KeepAspect works as in ResizeBitmap: the
+        /// result stays lWidth by lHeight, and the picture keeps its proportions inside a black
+        /// margin.
+        /// </summary>
+        public static Bitmap ResampleBitmap(Bitmap bmap, int lWidth, int lHeight, bool KeepAspect = false)
+        {
+            return Scale(bmap, lWidth, lHeight, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor, KeepAspect);
+        }
+
+        private static Bitmap Scale(Bitmap source, int width, int height, System.Drawing.Drawing2D.InterpolationMode mode, bool keepAspect)
         {
             // The result takes the source's pixel format. Graphics.FromImage cannot draw onto
-            // indexed formats, so such a source throws here.
+            // indexed formats, so such a source throws here. The Bitmap constructor has already
+            // rejected a width or height that is not positive before FitRectangle is reached.
             Bitmap scaled = new Bitmap(width, height, source.PixelFormat);
+            // Without keepAspect the picture covers the whole result. With it, only the fitted
+            // rectangle is covered.
+            Rectangle target = keepAspect ? FitRectangle(source.Width, source.Height, width, height) : new Rectangle(0, 0, width, height);
             using (Graphics graphics = Graphics.FromImage(scaled))
             {
+                // The margin around a fitted picture is painted opaque black, which reads the same
+                // in 24bpp and 32bpp results.
+                if (keepAspect)
+                    graphics.Clear(Color.Black);
                 graphics.InterpolationMode = mode;
                 // Half treats pixel centres as lying at half coordinates. This keeps
                 // nearest-neighbour output from shifting by half a pixel and keeps the edge rows
                 // and columns of bicubic output from fading.
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                // Stretches the whole source into exactly width by height with no aspect-ratio
-                // correction, so 640x480 drawn into 320x320 is squashed vertically.
-                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+                // Stretches the whole source into target. Without keepAspect that is exactly width
+                // by height with no aspect-ratio correction, so 640x480 drawn into 320x320 is
+                // squashed vertically. With keepAspect the same picture fills the 320x240 band at
+                // 0, 40, with black rows above and below it.
+                graphics.DrawImage(source, target);
             }
             return scaled;
         }
+
+        /// <summary>
+        /// Static. The rectangle inside a width by height target that a sourceWidth by
+        /// sourceHeight picture covers when it is scaled as large as it fits without changing its
+        /// proportions, then centred. One side always spans the target. The other is rounded to
+        /// the nearest pixel and is never less than 1. ResizeBitmap and ResampleBitmap draw into
+        /// this rectangle when asked to keep the aspect ratio, so a caller that maps positions in
+        /// such a result back to the source can use it for the picture's offset and size.
+        /// </summary>
+        public static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            if (sourceWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+            if (sourceHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceHeight));
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            // Comparing the cross products in long avoids floating point and overflow. The source
+            // is relatively wider than the target exactly when sourceWidth * height is the larger.
+            // A 640x480 source in a 320x320 target gives 204800 against 153600, so the width is
+            // the limiting side.
+            long wide = (long)sourceWidth * height;
+            long tall = (long)sourceHeight * width;
+            int fittedWidth, fittedHeight;
+            if (wide >= tall)
+            {
+                fittedWidth = width;
+                // Rounds sourceHeight * width / sourceWidth to the nearest pixel, halves upward.
+                // Since wide >= tall, the result cannot exceed height.
+                fittedHeight = (int)Math.Max(1L, (tall * 2 + sourceWidth) / (2L * sourceWidth));
+            }
+            else
+            {
+                fittedHeight = height;
+                fittedWidth = (int)Math.Max(1L, (wide * 2 + sourceHeight) / (2L * sourceHeight));
+            }
+            // Integer halving puts any odd leftover pixel in the right or bottom margin.
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
     }
 }
